The media and export tests only cover the first pass over a freshly seeded tree. Nothing checks that running consolidation a second time leaves things alone. A second run must not copy files again, overwrite the earlier copies, or re-prefix rows that already point into the media folder. The export provider is also only tested with conditions that match rows. Nothing shows that a delete, an invalidation or a publication cleanup that matches nothing leaves the data intact. Nothing covers dropping a table that still has its index and trigger. Cover these cases so that regressions in repeated exports show up.

The consolidation test seeds two outside files with the same name plus a few rows that must be skipped. It runs one consolidator and checks the copies, the "1-" prefix and the rewritten rows. That pins down one pass. In practice a user consolidates a tree, keeps working, and consolidates again. The behaviour that matters then is what happens to rows that already hold "~\photo.jpg" and "~\1-photo.jpg". The existing test already says already-relative names keep their stored values, but only for a row seeded as relative. It never checks a row that the consolidator itself made relative. It also never checks whether the earlier copies survive when the originals have changed since.

I want a test that runs consolidation twice on the same tree with two fresh consolidators. Each comes from the same factory call the first test uses. Between the runs I change the original files' text from "A" and "B" to "A2" and "B2". If the second pass wrongly treated the rows as outside files, it would copy again. Those copies would then show up in MovedFileNames, and either the content of the media copies would change or a "2-photo.jpg" would appear. The new test asserts the opposite. MovedFileNames of the second consolidator is empty, and MediaDirectory is still the folder beside the tree. The media copies still read "A" and "B", no "2-photo.jpg" exists, and rows 1 and 2 still hold "~\photo.jpg" and "~\1-photo.jpg".

Take row 1 as the example. Before the first run it holds the absolute path of a\photo.jpg, and after it holds "~\photo.jpg". The second run sees "~\photo.jpg". Going by the rule already stated for row 3, it should not touch the row. With this test, a regression that starts copying relative rows would leave row 1 as "~\1-photo.jpg" or similar and fail loudly. Today nothing would catch that.

I do not list the media folder's contents to prove nothing else was written. The expected folder is built as Path.Combine(_dir, "Tree Media\\"), and file paths come from string concatenation onto that. How that trailing backslash behaves as a directory depends on the platform the tests run on. Directory.GetFiles on it is therefore a weaker foundation than the exact File.Exists and File.ReadAllText checks the first test already relies on. Checking the next prefix a clash would produce is the narrow, reliable way to see whether a duplicate copy appeared.

For the export provider, every call in the existing test matches at least one row. DeleteRecords removes ID 2 and then everything. InvalidateFilters flips ID 2, DeleteHiddenPublications has one hidden row to remove, and the drops act on objects that exist or on names that never existed. The gap is the middle case: a condition that is valid but matches nothing. If a provider dropped the WHERE clause when no rows matched, or fell back to the whole table, the current test would not notice. That is exactly the failure that destroys data during an export. A companion test seeds two MediaFile rows and two ready filters. GetRecordCount with "ID > 2" must give 0. DeleteRecords with "ID > 2" must leave 2 rows, and InvalidateFilters with "ID > 2" must leave both filters at ResultSetIsReady = 1.

The publication cleanup gets the same treatment. With only 'Book' and 'Notes' seeded, DeleteHiddenPublications must leave both, so the count stays 2. The existing test shows that '_Last_abc_S_Link' goes and 'Book' stays. It never shows that a table with no hidden rows comes through untouched.

Dropping is the other piece. The existing test drops the trigger, then the index, then the table, so each call has its own object to remove. Export code may well drop the table first and then try to clean up its index and trigger by name. SQLite removes a table's indexes and triggers along with the table itself. So after DropTableIfExists("Gone") alone, sqlite_master should have no rows whose name is LIKE 'Gone%'. The later DropTriggerIfExists("GoneTrigger") and DropIndexIfExists("GoneIndex") calls then find nothing and must not throw. That order is the one the current test cannot exercise, because by the time it drops the table the other two are gone already.

GetSyncTablesNames is only checked once, after the tables exist and after the provider opens. I add a check that a sync table created through the independent Sql helper while the provider is open appears on the next call. Before that table exists, "sync_late" is absent from the list. After "CREATE TABLE Sync_Late" it is present, lower-cased as "Sync_Abc" already is. That shows the provider reads the schema on each call rather than answering from a list taken at Open. It relies on SQLite reloading the schema on the provider's connection when another connection changes it, which it does.

Both export tests start the same way: create the provider for the tree and assert that Open succeeds. MakeMediaRelative does the same. With three copies I pull that into a small OpenExport helper next to Sql and NewFile and use it in all three places. The assertion stays inside the helper, so no existing check is lost. Each test still calls Close itself, since the MakeMediaRelative test closes before reading back through Sql. I do not write a matching helper for the consolidator, because this file never names the type CreateMediaConsolidator returns. The new test repeats the factory line with var exactly as the first test does.

I keep the seeded data minimal and separate from the existing tests rather than growing the big export test further. Each test creates its own tree in its own directory, so the no-match test starts from clean counts. If a failure happens, it also points at one behaviour instead of being buried in a long sequence. The DynamicFilter rows use the same column list and values as the existing seed, so the insert is known to satisfy the schema. The Gone table, index and trigger are built the same way too.

Some things I deliberately leave out. I do not test what the consolidator does when a file with the same name already sits in the media folder before the first run. Nothing in the present tests says whether that clash gets a "1-" prefix or something else, and I would be inventing the rule. I also do not add cases for MakeMediaRelative with an empty tree. Whether mapping stays null or becomes an empty dictionary is not stated anywhere here. The new cases only assert behaviour that follows from rules the existing tests already state, applied to a second pass or to an empty match.

The header comment lists what each test covers, so it has to mention the two new tests. The rest of the description stays as it is. Dispose still deletes the whole directory recursively, which also removes the changed originals and the late sync table's tree file. Sql still opens its own unpooled connection, so the CREATE TABLE issued while the provider is open does not leave a handle behind.

@@ -2,9 +2,12 @@
  * Tests media consolidation and the export provider against a tree file created fresh in its own
  * temporary directory for each test. The Sql helper opens a new connection for every call, so rows
  * seeded or checked with it are independent of the provider under test. One test copies outside
- * media into the tree's media folder and makes their rows relative. Another covers record counts,
- * deletes, resets, drops, sync table names and filter invalidation. The last checks the map that
- * MakeMediaRelative builds for media, backups and profile pictures, and the paths it rewrites.
+ * media into the tree's media folder and makes their rows relative, and a second shows that running
+ * consolidation again copies nothing. Another covers record counts, deletes, resets, drops, sync
+ * table names and filter invalidation, and a companion checks that conditions matching no rows
+ * change nothing and that dropping a table takes its index and trigger with it. The last checks
+ * the map that MakeMediaRelative builds for media, backups and profile pictures, and the paths it
+ * rewrites.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,16 @@
                 // DBNull is returned as null so that tests can compare it directly.
                 return result is DBNull ? null : result;
             }
+        }
+
+        /// <summary>
+        /// Creates an export provider for the tree and checks that it opens. Callers close it.
+        /// </summary>
+        private IDataExportProvider OpenExport()
+        {
+            IDataExportProvider export = new SQLiteProviderFactory().CreateDataExportProvider(_tree);
+            Assert.True(export.Open());
+            return export;
         }
 
         [Fact]
@@ -106,6 +119,35 @@
         }
 
         [Fact]
+        public void ConsolidateMediaRunTwiceCopiesNothingTheSecondTime()
+        {
+            string a = NewFile(Path.Combine("a", "photo.jpg"), "A");
+            string b = NewFile(Path.Combine("b", "photo.jpg"), "B");
+            Sql("INSERT INTO MediaFile (ID, FileName) VALUES (1, @p0), (2, @p1)", a, b);
+            string media = Path.Combine(_dir, "Tree Media\\");
+
+            var first = new SQLiteProviderFactory().CreateDataProvider(new SQLiteStorageProviderNext(_tree), false).CreateMediaConsolidator();
+            first.ConsolidateMedia(_tree);
+            Assert.Equal(new[] { media + "photo.jpg", media + "1-photo.jpg" }, first.MovedFileNames);
+
+            // The originals change after the first run. The rows already point into the media
+            // folder, so a second run must neither copy them again nor overwrite the copies.
+            File.WriteAllText(a, "A2");
+            File.WriteAllText(b, "B2");
+            var second = new SQLiteProviderFactory().CreateDataProvider(new SQLiteStorageProviderNext(_tree), false).CreateMediaConsolidator();
+            second.ConsolidateMedia(_tree);
+
+            Assert.Equal(media, second.MediaDirectory);
+            Assert.Empty(second.MovedFileNames);
+            Assert.Equal("A", File.ReadAllText(media + "photo.jpg"));
+            Assert.Equal("B", File.ReadAllText(media + "1-photo.jpg"));
+            // A duplicate copy would have needed the next free prefix.
+            Assert.False(File.Exists(media + "2-photo.jpg"));
+            Assert.Equal("~\\photo.jpg", Sql("SELECT FileName FROM MediaFile WHERE ID = 1"));
+            Assert.Equal("~\\1-photo.jpg", Sql("SELECT FileName FROM MediaFile WHERE ID = 2"));
+        }
+
+        [Fact]
         public void ExportProviderCountsDeletesResetsDropsListsAndInvalidates()
         {
             // Seeds media counts, one hidden-looking publication beside a normal one, three ready
@@ -120,8 +162,7 @@
                 "CREATE TABLE Gone (ID INTEGER); CREATE INDEX GoneIndex ON Gone (ID);" +
                 "CREATE TRIGGER GoneTrigger AFTER INSERT ON Gone BEGIN SELECT 1; END;");
 
-            IDataExportProvider export = new SQLiteProviderFactory().CreateDataExportProvider(_tree);
-            Assert.True(export.Open());
+            IDataExportProvider export = OpenExport();
             // A null or empty condition counts every row, and otherwise the text acts as the row
             // filter.
             Assert.Equal(3, export.GetRecordCount("MediaFile", null));
@@ -164,6 +205,42 @@
             Assert.Equal(2, export.GetRecordCount("DynamicFilter", "ResultSetIsReady = 1"));
             export.InvalidateAllFilters();
             Assert.Equal(3, export.GetRecordCount("DynamicFilter", "ResultSetIsReady = 0"));
+            export.Close();
+        }
+
+        [Fact]
+        public void ExportProviderLeavesRowsAloneWhenConditionsMatchNothing()
+        {
+            // Seeds two media rows, two ready filters, two normal publications, and a table with
+            // an index and a trigger that are left for the table drop to remove.
+            Sql("INSERT INTO MediaFile (ID, FileName) VALUES (1, 'a'), (2, 'b');" +
+                "INSERT INTO DynamicFilter (ID, Name, Items, ResultSetIsReady) VALUES (1, 'a', '[]', 1), (2, 'b', '[]', 1);" +
+                "INSERT INTO Publication (Name) VALUES ('Book'), ('Notes');" +
+                "CREATE TABLE Gone (ID INTEGER); CREATE INDEX GoneIndex ON Gone (ID);" +
+                "CREATE TRIGGER GoneTrigger AFTER INSERT ON Gone BEGIN SELECT 1; END;");
+
+            IDataExportProvider export = OpenExport();
+            // A condition that matches no rows must not fall back to the whole table.
+            Assert.Equal(0, export.GetRecordCount("MediaFile", "ID > 2"));
+            export.DeleteRecords("MediaFile", "ID > 2");
+            Assert.Equal(2, export.GetRecordCount("MediaFile", null));
+            export.InvalidateFilters("ID > 2");
+            Assert.Equal(2, export.GetRecordCount("DynamicFilter", "ResultSetIsReady = 1"));
+            // With no hidden publications both rows are kept.
+            export.DeleteHiddenPublications();
+            Assert.Equal(2, export.GetRecordCount("Publication", null));
+
+            // Dropping the table alone also removes its index and trigger, and dropping those by
+            // name afterwards finds nothing and must not throw.
+            export.DropTableIfExists("Gone");
+            Assert.Equal(0, export.GetRecordCount("sqlite_master", "name LIKE 'Gone%'"));
+            export.DropTriggerIfExists("GoneTrigger");
+            export.DropIndexIfExists("GoneIndex");
+
+            // A sync table created while the provider is open is listed on the next call.
+            Assert.DoesNotContain("sync_late", export.GetSyncTablesNames());
+            Sql("CREATE TABLE Sync_Late (FtmId TEXT)");
+            Assert.Contains("sync_late", export.GetSyncTablesNames());
             export.Close();
         }
 
@@ -191,8 +268,7 @@
                 NewFile(PersonProfilesUtil.ConstructMediaPath(3), "Q");
                 Assert.StartsWith(Path.Combine(_dir, "local"), profile);
 
-                IDataExportProvider export = new SQLiteProviderFactory().CreateDataExportProvider(_tree);
-                Assert.True(export.Open());
+                IDataExportProvider export = OpenExport();
                 Dictionary<string, (string, long?)> mapping = null;
                 // The map starts null and the call fills it through ref.
                 export.MakeMediaRelative(oldMedia, "Tree Media", new FileDescriptor(20170913, 0), ref mapping, true);
